The coin magnet, destroyer and basket droid loops cut off dead when they are stopped, which is abrupt for a continuous sound. We want an inspector setting, in seconds, for how long these three loops take to fade to silence. It should default to zero, which must keep today's immediate stop. A loop counts as playing until its fade ends. Starting it again mid-fade must bring it back at its normal volume from the beginning, and a fade must never leave a source quieter than it was set up. Other sounds stay as they are.

The three looping effects all end the same way. StopCoinMagnetLoop, StopDestroyerLoop and StopBasketDroidLoop check their source for null and then call Stop on it, which silences the source immediately, wherever the waveform happens to be. For a one-shot effect that hardly matters, because it ends by itself. For a continuous hum it is the only ending the player ever hears, and nothing in the component lets a designer soften it.

What I want is a duration, exposed next to the audio sources, so that it can be tuned by ear in the inspector. I make it a public float called LoopFadeOutTime with a default of zero. One value for all three loops is enough: they are the same sort of sound, and three separate numbers would only invite them to drift apart. If someone later needs a different length per loop, that can be built on the same mechanism.

The zero default is not just politeness. The boost tests assert that CoinMagnetLoop and BasketDroidLoop are no longer isPlaying once a boost is over, and a source that is fading is still playing. With a nonzero default that assertion could fail or turn into a timing question. At zero, the stop path goes straight to Stop on the source, so isPlaying is false as soon as the call returns, as it is now.

A fade needs something that runs every frame. A coroutine per loop would work, but I would have to keep a handle for each source to cancel it on restart, and still store the original volume somewhere. A short list of running fades, advanced in Update, holds both in one place. Each entry keeps the source, the volume it had when the fade began, the total duration and the time remaining. When no loop is fading the list is empty and Update does nothing.

Storing the duration in the entry matters because LoopFadeOutTime can be altered in the inspector while the game runs. If the volume were computed against the live field, shortening it mid-fade could push the ratio above one and make the loop louder, and setting it to zero would divide by zero. With the value captured at the start, a running fade completes on the terms it began with and the new setting applies from the next stop.

Take a loop set to volume 0.8. Under the present lines, StopDestroyerLoop takes it from 0.8 to silence in one call. With LoopFadeOutTime at 0.5, the same call leaves the source playing and records a fade. After 0.125 seconds the remaining time is 0.375 and the volume is 0.8 times 0.375 over 0.5, which is 0.6; after 0.25 seconds it is 0.4. Once the remaining time reaches zero the source is stopped and its volume goes back to 0.8, ready for the next use. With LoopFadeOutTime at 0 the call still stops it on the spot.

Restarting is the case most likely to go wrong. If a pickup is collected again while its loop is dying away, calling Play alone would restart the clip at the lowered volume, and the fade would then stop it shortly afterwards. So the three loop play methods go through a helper that first finishes any fade on that source, stopping it and restoring the volume, and then calls Play. The loop begins from its start at full level, which is also what a stop followed by a play gives today.

Stopping twice needs a decision too. A second stop during a fade should not start the countdown over, and it must certainly not record the already lowered volume as the one to restore. I therefore add a fade only when none is running for that source. If fading is not possible at the time of the second call, for instance because the setting has been put to zero meanwhile, the running fade is finished at once and the loop is silent.

Update only runs while the component is active, so disabling it partway would leave a loop stuck at some half volume. OnDisable finishes every outstanding fade, and a stop that arrives while the component is inactive skips the fade. Finishing also tolerates a source that has been destroyed, which can probably happen when a scene is torn down: the entry is dropped without touching the source. A source that is not playing takes the direct Stop route, since there is nothing to hear fading.

I advance the fade with unscaled time. If the game freezes by setting the time scale to zero, scaled time would hold a half-faded loop droning at a fixed level until play resumes. With unscaled time it carries on to silence. One limit follows from driving the volume directly: if other code changes the volume of one of these sources during a fade, the fade overwrites it and then restores the earlier value. Whether any volume control does that still has to be checked, though it can only matter while LoopFadeOutTime is above zero.

The null behaviour of the public methods is left alone. The stop methods and PlayCoinMagnetLoop keep their checks in front of the helper calls, while PlayDestroyerLoop and PlayBasketDroidLoop still fail on an unassigned source, because the helper calls Play on it without a check. PlayBasketDroidLaunch is a one-shot and does not go through the helpers. The comment at the top of the class gains a few lines on the fade, since a stop method that returns with its loop still audible would otherwise surprise a reader.

Tests should pin down both settings. At zero, isPlaying must be false directly after a stop. With a positive duration, the source should still be playing just after the stop with its volume falling, and after the duration it should be stopped with its original volume back. Beyond that I want a restart mid-fade to end up playing at the original volume and to stay playing past the old deadline, a second stop not to extend the fade, and disabling the component mid-fade to leave the loop stopped at its original volume.

@@ -4,7 +4,10 @@
  * the normal variant. Every other method plays, pauses or stops one fixed source. The stop methods
  * and PlayCoinMagnetLoop check their source for null first. The other play methods call their
  * source directly, so those sources must be assigned before they are used.
+ * When LoopFadeOutTime is above zero, the stop methods of the three loops fade the source out
+ * over that many seconds before stopping it, so it still counts as playing until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RW_PlayerSoundHandler : MonoBehaviour 
@@ -23,6 +26,20 @@
     public AudioSource BasketDroidLaunch;
     public AudioSource TransformInSound;
     public AudioSource TransformOutSound;
+    [Tooltip("Seconds a stopped loop takes to fade to silence. 0 stops it at once.")]
+    public float LoopFadeOutTime = 0f;
+
+    // Volume is the level the loop had before its fade began. Duration is copied from
+    // LoopFadeOutTime so that changing the setting does not disturb a running fade.
+    private class LoopFade
+    {
+        public AudioSource Loop;
+        public float Volume;
+        public float Duration;
+        public float Remaining;
+    }
+
+    private readonly List<LoopFade> loopFades = new List<LoopFade>();
 
     public void PlayJumpSound()
     {
@@ -87,37 +104,91 @@
     public void PlayCoinMagnetLoop()
     {
 		if(CoinMagnetLoop != null){
-        	CoinMagnetLoop.Play();
+        	PlayLoop(CoinMagnetLoop);
 		}
     }
     public void StopCoinMagnetLoop()
     {
 		if(CoinMagnetLoop != null){
-        	CoinMagnetLoop.Stop();
+        	StopLoop(CoinMagnetLoop);
 		}
     }
     public void PlayDestroyerLoop()
     {
-        DestroyerLoop.Play();
+        PlayLoop(DestroyerLoop);
     }
     public void StopDestroyerLoop()
     {
 		if(DestroyerLoop != null){
-			DestroyerLoop.Stop();
+			StopLoop(DestroyerLoop);
 		}
     }
     public void PlayBasketDroidLoop()
     {
-        BasketDroidLoop.Play();
+        PlayLoop(BasketDroidLoop);
     }
     public void StopBasketDroidLoop()
     {
 		if(BasketDroidLoop != null){
-        	BasketDroidLoop.Stop();
+        	StopLoop(BasketDroidLoop);
 		}
     }
     public void PlayBasketDroidLaunch()
     {
         BasketDroidLaunch.Play();
     }
+
+    private void Update()
+    {
+        for (int i = loopFades.Count - 1; i >= 0; i--){
+            LoopFade fade = loopFades[i];
+            // Unscaled time lets a fade run out even while the time scale is zero.
+            fade.Remaining -= Time.unscaledDeltaTime;
+            if (fade.Loop == null || fade.Remaining <= 0f){
+                FinishFade(i);
+            } else {
+                fade.Loop.volume = fade.Volume * fade.Remaining / fade.Duration;
+            }
+        }
+    }
+    private void OnDisable()
+    {
+        // Update no longer runs, so a loop would otherwise hang at a lowered volume.
+        for (int i = loopFades.Count - 1; i >= 0; i--){
+            FinishFade(i);
+        }
+    }
+    private void PlayLoop(AudioSource loop)
+    {
+        int running = loopFades.FindIndex(fade => fade.Loop == loop);
+        if (running >= 0){
+            FinishFade(running);
+        }
+        loop.Play();
+    }
+    private void StopLoop(AudioSource loop)
+    {
+        int running = loopFades.FindIndex(fade => fade.Loop == loop);
+        if (LoopFadeOutTime > 0f && isActiveAndEnabled && loop.isPlaying){
+            // A second stop leaves the running fade as it is.
+            if (running < 0){
+                loopFades.Add(new LoopFade { Loop = loop, Volume = loop.volume,
+                    Duration = LoopFadeOutTime, Remaining = LoopFadeOutTime });
+            }
+            return;
+        }
+        if (running >= 0){
+            FinishFade(running);
+        }
+        loop.Stop();
+    }
+    private void FinishFade(int index)
+    {
+        LoopFade fade = loopFades[index];
+        loopFades.RemoveAt(index);
+        if (fade.Loop != null){
+            fade.Loop.Stop();
+            fade.Loop.volume = fade.Volume;
+        }
+    }
 }
